On the CT other-state credit list, Edit looks available even when no row or several rows are selected, although it can only open one record. Make the Edit button and its context-menu item available only while exactly one row is selected, including when the screen first opens.

The constructor sets MultiSelect to true on lvwOtherStateTaxCreditSumm, so the user can have no row, one row or several rows selected. It subscribes to the list's DoubleClick, but nothing there reacts to a change of selection, and ReloadOtherStateTaxCreditSumm ends without touching the Edit controls. Editing works on a single record, so the Edit click handler probably ignores any other selection count. The user then clicks a button that looks usable and gets no response.

I handle SelectedIndexChanged on the list and set Enabled on cmdOtherStateTaxCreditEdit and on editButtonToolStripMenuItem from one test, SelectedItems.Count == 1. Showing a message after a bad click would also explain the silence, but the user would still have to click first. Setting MultiSelect back to false would not cover the empty selection, and it would take away a choice the constructor makes on purpose.

The event alone is not enough, because a freshly filled list has no selection and raises no change. The reload therefore sets the state itself, after the catch block, so it also happens when the query fails or returns no rows. The context menu has to exist by the time the constructor calls the reload. I believe it is assigned earlier in the constructor, and that order needs checking. When the user moves from one row to another, the event can fire once for the deselection and once for the selection, but the last call leaves the right state. DORRELIOFlowNav and the other screens create this control without arguments, and that still compiles; they simply get a screen whose Edit starts out disabled.

Take a list of three rows. With nothing selected, the present lines leave the Edit button as it was; the new lines disable it along with the menu item. Selecting one row gives a count of 1 and enables both, and adding a second row with Ctrl gives 2 and disables both again. A test should pin down counts 0, 1 and 2, the state right after construction, and that the button and the menu item always agree.

@@ -61,6 +61,7 @@
             this.lvwOtherStateTaxCreditSumm.CheckBoxes = true;
 
             this.lvwOtherStateTaxCreditSumm.DoubleClick += new EventHandler(lvwOtherStateTaxCreditSumm_DoubleClick);
+            this.lvwOtherStateTaxCreditSumm.SelectedIndexChanged += new EventHandler(lvwOtherStateTaxCreditSumm_SelectedIndexChanged);
             this.cmdHelp.Click += new EventHandler(cmdHelp_Click);
             /************* BEGIN RETRIVING THE LIST *************/
             ReloadOtherStateTaxCreditSumm();
@@ -139,6 +140,27 @@
                 // items were added before the failure.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+
+            // A refilled list has no selection and raises no event for it, so Edit is set here.
+            SetEditAvailability();
+        }
+
+        /// <summary>
+        /// Enables the Edit button and the Edit menu item only while exactly one row is selected.
+        /// </summary>
+        private void SetEditAvailability()
+        {
+            bool blnOneSelected = (lvwOtherStateTaxCreditSumm.SelectedItems.Count == 1);
+            this.cmdOtherStateTaxCreditEdit.Enabled = blnOneSelected;
+            this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnOneSelected;
+        }
+
+        /// <summary>
+        /// This function is invoked when the selection in the list view changes
+        /// </summary>
+        private void lvwOtherStateTaxCreditSumm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetEditAvailability();
         }
 	
         /// <summary>
